The state picker on the profile screen is hard to use because the States list is in no useful order. It starts at NY, runs to YK, then jumps back to BC and later to AB, with the armed forces and Pacific territory codes tacked on after a blank "__" entry. Anyone looking for AL or AA has to scroll through most of the list. The list should appear in alphabetical order by its two-letter abbreviation, with the blank "__" entry last. Saved state codes must keep resolving to the same entries.

The States collection is one long object initializer, and a bound view lists the entries in the order they are declared. The comment on the lookup list properties says as much: the order of the lookup lists is the order a bound view shows them. The comment right above States admits the list is not alphabetical. It looks like it was pasted together from a table sorted some other way, and then extra codes were tacked on at the end. The declared order is NY, OH, … YK, then BC through MB, then AB through AZ, then MD through NV. After that come SD (ParagonID 4759), the blank "__" entry (14973), and FM, MH, PW, MP, AP, AA, AE (18323 to 18329).

For the user the effect is concrete. The first row a picker shows is NY. AL sits at index 47, the 48th of 78 entries, two rows after MB. AA and AE are the last two rows, below the blank entry. SD comes after NV instead of between SC and SK. Nobody scanning a state dropdown expects that, and it makes the screen feel broken. That is the bug I want to fix.

Selection does not depend on position. stateindex is resolved with States.Where(X => X.ParagonID == call.ste_cd).FirstOrDefault(), so it matches on ParagonID and nothing else. Every ParagonID in the list is distinct: 1950 through 2018 is a complete run, and 4759, 14973 and 18323 to 18329 appear once each. The FirstOrDefault tie-break the comment mentions therefore never applies, and reordering cannot change which entry a stored ste_cd picks. A stored ste_cd of 1952 gives the AL entry today and will give the AL entry afterwards, with the same Name, ParagonName and CodeType. Only its position changes, from 47 to 4. A stored 1995 gives NY in both cases, moving from index 0 to index 51.

The code itself suggests an alternative: keep the literal as it is and wrap it, passing States.OrderBy(s => s.Name) into a new ObservableCollection. I am not doing that. OrderBy on strings uses the default comparer, which is culture-sensitive. How "__" compares with the letter codes would then probably depend on the device's culture, and under the usual culture rules punctuation sorts before letters, so the blank entry would likely float to the top. I want a fixed order that reads the same in the source as on screen, with "__" deliberately last. Sorting the initializer itself gives that. It also keeps the class's stated rule that the declared order is the displayed order.

The order I am writing is ordinal order of Name, which for these all-uppercase two-letter codes is plain alphabetical. The underscore code sits after Z in ordinal terms anyway, so putting "__" last agrees with ordinal order too. The sequence begins AA, AB, AE, AK, AL, AP, AR, AS, AZ, BC. FM slots in after FL. In the M block, MH goes between ME and MI and MP between MO and MS. After NV come NY through PR, then PW, then QC, RI, SC, SD, SK and on to YK, with "__" closing the list.

Structurally, the NY to YK run moves from the head of the initializer to just after NV. The AB to AZ run moves to the head, joined by AA, AE and AP. The loose tail of late additions is spread back to where each code belongs. Each entry keeps its exact Name, ParagonName, ParagonID and CodeType. I am not changing any code value, not even oddities like YK or LB, because those pair with the ParagonIDs the stored profile uses, and nothing here should touch stored data.

The last element of the initializer changes from AE to "__", so the trailing-comma layout has to follow. "__" now has no comma after it. AE, NV and SD gain or keep one. The entry count must stay at 78.

The comment above States becomes false once the list is sorted, so I am rewriting it. It will say the list is sorted by Name in ordinal order, that it still mixes US states, Canadian provinces, territories and armed forces codes, and that "__" is kept last. The remark about FirstOrDefault picking the earlier of two entries that share a ParagonID stays, because the lookup has not changed. The comment on the lookup list properties about order being display order is still accurate, and the comment on the stateindex lookup about unmatched codes leaving it null still holds.

Nothing else in the constructor moves. Sexes, Races, MaritalStatuses and PhoneTypes are short, and their order is deliberate display order, not an accident. The marital status comment says so outright. contactList, the database setup and the profile loop are outside the purpose of this fix, and concatphone is untouched. The known caller that checks concatphone equals "5551234567" is unaffected. So is the view that sets its BindingContext to a new view model, except that its state picker now shows the sorted list.

I should think about anything that might rely on positional state indices. The view model exposes stateindex as the LookUpCodes instance itself, not an integer, and the comment on sexindex explains that these hold the same instance that sits in the list so a control can match by reference. The view probably binds a picker's SelectedItem to stateindex and not SelectedIndex. If some view did bind by index, it would already have been fragile, and that still has to be checked. Within this class nothing reads a state by position.

A test should pin down several things. States has 78 entries, and its ParagonIDs form the same set as before, each appearing once. Apart from the final "__" entry, the Names are in strictly ascending ordinal order, and the last entry's Name is "__". For a profile row with ste_cd of 1952, stateindex.Name is "AL" and stateindex is the same instance as the element found in States. For a ste_cd of 18328, the result is "AA", and that entry now sits first instead of second to last.

Edge cases are few. A ste_cd outside every ParagonID still leaves stateindex null, as before. A profile table with no rows still leaves Profile as a fresh instance and stateindex null. Both behaviours come from the loop and the FirstOrDefault call, which I am leaving alone. The one risk lies in hand-moving entries: dropping or duplicating a line. That is why the count and ParagonID-set assertions belong in the test.

@@ -118,10 +118,62 @@
 				new LookUpCodes { Name = "Home", ParagonName = "Home Telephone Number", ParagonID= 2292, CodeType = CodeType.PhoneType },
 				};
 
-			// The list is not alphabetical and mixes US states, Canadian provinces, territories
-			// and a "__" entry. Lookup goes through FirstOrDefault, so if two entries ever shared
-			// a ParagonID, the earlier one would be picked.
+			// Sorted by the two-letter Name in ordinal order so a bound picker lists it
+			// alphabetically. It mixes US states, Canadian provinces, territories and armed
+			// forces codes, with the "__" entry kept last. Lookup goes through FirstOrDefault, so
+			// if two entries ever shared a ParagonID, the earlier one would be picked.
 			States = new ObservableCollection<LookUpCodes> {
+				new LookUpCodes { Name = "AA", ParagonName = "ARMED FORCES AMERICAS", ParagonID = 18328, CodeType = CodeType.State },
+				new LookUpCodes { Name = "AB", ParagonName = "ALBERTA", ParagonID = 1950, CodeType = CodeType.State },
+				new LookUpCodes { Name = "AE", ParagonName = "ARMED FORCES AFRICA", ParagonID = 18329, CodeType = CodeType.State },
+				new LookUpCodes { Name = "AK", ParagonName = "ALASKA", ParagonID = 1951, CodeType = CodeType.State },
+				new LookUpCodes { Name = "AL", ParagonName = "ALABAMA", ParagonID = 1952, CodeType = CodeType.State },
+				new LookUpCodes { Name = "AP", ParagonName = "ARMED FORCES PACIFIC", ParagonID = 18327, CodeType = CodeType.State },
+				new LookUpCodes { Name = "AR", ParagonName = "ARKANSAS", ParagonID = 1953, CodeType = CodeType.State },
+				new LookUpCodes { Name = "AS", ParagonName = "AMERICAN SAMOA", ParagonID = 1954, CodeType = CodeType.State },
+				new LookUpCodes { Name = "AZ", ParagonName = "ARIZONA", ParagonID = 1955, CodeType = CodeType.State },
+				new LookUpCodes { Name = "BC", ParagonName = "BRITISH COLUMBIA", ParagonID = 1956, CodeType = CodeType.State },
+				new LookUpCodes { Name = "CA", ParagonName = "CALIFORNIA", ParagonID = 1957, CodeType = CodeType.State },
+				new LookUpCodes { Name = "CO", ParagonName = "COLORADO", ParagonID = 1958, CodeType = CodeType.State },
+				new LookUpCodes { Name = "CT", ParagonName = "CONNECTICUT", ParagonID = 1959, CodeType = CodeType.State },
+				new LookUpCodes { Name = "CZ", ParagonName = "CANAL ZONE", ParagonID = 1960, CodeType = CodeType.State },
+				new LookUpCodes { Name = "DC", ParagonName = "DISTRICT OF COLUMBIA", ParagonID = 1961, CodeType = CodeType.State },
+				new LookUpCodes { Name = "DE", ParagonName = "DELAWARE", ParagonID = 1962, CodeType = CodeType.State },
+				new LookUpCodes { Name = "FL", ParagonName = "FLORIDA", ParagonID = 1963, CodeType = CodeType.State },
+				new LookUpCodes { Name = "FM", ParagonName = "FEDERATED STATES OF MICRONESIA", ParagonID = 18323, CodeType = CodeType.State },
+				new LookUpCodes { Name = "GA", ParagonName = "GEORGIA", ParagonID = 1964, CodeType = CodeType.State },
+				new LookUpCodes { Name = "GU", ParagonName = "GUAM", ParagonID = 1965, CodeType = CodeType.State },
+				new LookUpCodes { Name = "HI", ParagonName = "HAWAII", ParagonID = 1966, CodeType = CodeType.State },
+				new LookUpCodes { Name = "IA", ParagonName = "IOWA", ParagonID = 1967, CodeType = CodeType.State },
+				new LookUpCodes { Name = "ID", ParagonName = "IDAHO", ParagonID = 1968, CodeType = CodeType.State },
+				new LookUpCodes { Name = "IL", ParagonName = "ILLINOIS", ParagonID = 1969, CodeType = CodeType.State },
+				new LookUpCodes { Name = "IN", ParagonName = "INDIANA", ParagonID = 1970, CodeType = CodeType.State },
+				new LookUpCodes { Name = "KS", ParagonName = "KANSAS", ParagonID = 1971, CodeType = CodeType.State },
+				new LookUpCodes { Name = "KY", ParagonName = "KENTUCKY", ParagonID = 1972, CodeType = CodeType.State },
+				new LookUpCodes { Name = "LA", ParagonName = "LOUISIANA", ParagonID = 1973, CodeType = CodeType.State },
+				new LookUpCodes { Name = "LB", ParagonName = "LABRADOR", ParagonID = 1974, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MA", ParagonName = "MASSACHUSETTS", ParagonID = 1975, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MB", ParagonName = "MANITOBA", ParagonID = 1976, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MD", ParagonName = "MARYLAND", ParagonID = 1977, CodeType = CodeType.State },
+				new LookUpCodes { Name = "ME", ParagonName = "MAINE", ParagonID = 1978, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MH", ParagonName = "MARSHALL ISLANDS", ParagonID = 18324, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MI", ParagonName = "MICHIGAN", ParagonID = 1979, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MN", ParagonName = "MINNESOTA", ParagonID = 1980, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MO", ParagonName = "MISSOURI", ParagonID = 1981, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MP", ParagonName = "NORTHERN MARIANA ISLANDS", ParagonID = 18326, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MS", ParagonName = "MISSISSIPPI", ParagonID = 1982, CodeType = CodeType.State },
+				new LookUpCodes { Name = "MT", ParagonName = "MONTANA", ParagonID = 1983, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NB", ParagonName = "NEW BRUNSWICK", ParagonID = 1984, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NC", ParagonName = "NORTH CAROLINA", ParagonID = 1985, CodeType = CodeType.State },
+				new LookUpCodes { Name = "ND", ParagonName = "NORTH DAKOTA", ParagonID = 1986, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NE", ParagonName = "NEBRASKA", ParagonID = 1987, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NF", ParagonName = "NEWFOUNDLAND", ParagonID = 1988, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NH", ParagonName = "NEW HAMPSHIRE", ParagonID = 1989, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NJ", ParagonName = "NEW JERSEY", ParagonID = 1990, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NM", ParagonName = "NEW MEXICO", ParagonID = 1991, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NS", ParagonName = "NOVA SCOTIA", ParagonID = 1992, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NT", ParagonName = "NORTHWEST TERRITORIES", ParagonID = 1993, CodeType = CodeType.State },
+				new LookUpCodes { Name = "NV", ParagonName = "NEVADA", ParagonID = 1994, CodeType = CodeType.State },
 				new LookUpCodes { Name = "NY", ParagonName = "NEW YORK", ParagonID = 1995, CodeType = CodeType.State },
 				new LookUpCodes { Name = "OH", ParagonName = "OHIO", ParagonID = 1996, CodeType = CodeType.State },
 				new LookUpCodes { Name = "OK", ParagonName = "OKLAHOMA", ParagonID = 1997, CodeType = CodeType.State },
@@ -130,9 +182,11 @@
 				new LookUpCodes { Name = "PA", ParagonName = "PENNSYLVANIA", ParagonID = 2000, CodeType = CodeType.State },
 				new LookUpCodes { Name = "PE", ParagonName = "PRINCE EDWARD ISLAND", ParagonID = 2001, CodeType = CodeType.State },
 				new LookUpCodes { Name = "PR", ParagonName = "PUERTO RICO", ParagonID = 2002, CodeType = CodeType.State },
+				new LookUpCodes { Name = "PW", ParagonName = "PALAU", ParagonID = 18325, CodeType = CodeType.State },
 				new LookUpCodes { Name = "QC", ParagonName = "QUEBEC", ParagonID = 2003, CodeType = CodeType.State },
 				new LookUpCodes { Name = "RI", ParagonName = "RHODE ISLAND", ParagonID = 2004, CodeType = CodeType.State },
 				new LookUpCodes { Name = "SC", ParagonName = "SOUTH CAROLINA", ParagonID = 2005, CodeType = CodeType.State },
+				new LookUpCodes { Name = "SD", ParagonName = "SOUTH DAKOTA", ParagonID = 4759, CodeType = CodeType.State },
 				new LookUpCodes { Name = "SK", ParagonName = "SASKATCHEWAN", ParagonID = 2006, CodeType = CodeType.State },
 				new LookUpCodes { Name = "TN", ParagonName = "TENNESSEE", ParagonID = 2007, CodeType = CodeType.State },
 				new LookUpCodes { Name = "TT", ParagonName = "TRUST TERRITORIES", ParagonID = 2008, CodeType = CodeType.State },
@@ -146,60 +200,7 @@
 				new LookUpCodes { Name = "WV", ParagonName = "WEST VIRGINIA", ParagonID = 2016, CodeType = CodeType.State },
 				new LookUpCodes { Name = "WY", ParagonName = "WYOMING", ParagonID = 2017, CodeType = CodeType.State },
 				new LookUpCodes { Name = "YK", ParagonName = "YUKON", ParagonID = 2018, CodeType = CodeType.State },
-				new LookUpCodes { Name = "BC", ParagonName = "BRITISH COLUMBIA", ParagonID = 1956, CodeType = CodeType.State },
-				new LookUpCodes { Name = "CA", ParagonName = "CALIFORNIA", ParagonID = 1957, CodeType = CodeType.State },
-				new LookUpCodes { Name = "CO", ParagonName = "COLORADO", ParagonID = 1958, CodeType = CodeType.State },
-				new LookUpCodes { Name = "CT", ParagonName = "CONNECTICUT", ParagonID = 1959, CodeType = CodeType.State },
-				new LookUpCodes { Name = "CZ", ParagonName = "CANAL ZONE", ParagonID = 1960, CodeType = CodeType.State },
-				new LookUpCodes { Name = "DC", ParagonName = "DISTRICT OF COLUMBIA", ParagonID = 1961, CodeType = CodeType.State },
-				new LookUpCodes { Name = "DE", ParagonName = "DELAWARE", ParagonID = 1962, CodeType = CodeType.State },
-				new LookUpCodes { Name = "FL", ParagonName = "FLORIDA", ParagonID = 1963, CodeType = CodeType.State },
-				new LookUpCodes { Name = "GA", ParagonName = "GEORGIA", ParagonID = 1964, CodeType = CodeType.State },
-				new LookUpCodes { Name = "GU", ParagonName = "GUAM", ParagonID = 1965, CodeType = CodeType.State },
-				new LookUpCodes { Name = "HI", ParagonName = "HAWAII", ParagonID = 1966, CodeType = CodeType.State },
-				new LookUpCodes { Name = "IA", ParagonName = "IOWA", ParagonID = 1967, CodeType = CodeType.State },
-				new LookUpCodes { Name = "ID", ParagonName = "IDAHO", ParagonID = 1968, CodeType = CodeType.State },
-				new LookUpCodes { Name = "IL", ParagonName = "ILLINOIS", ParagonID = 1969, CodeType = CodeType.State },
-				new LookUpCodes { Name = "IN", ParagonName = "INDIANA", ParagonID = 1970, CodeType = CodeType.State },
-				new LookUpCodes { Name = "KS", ParagonName = "KANSAS", ParagonID = 1971, CodeType = CodeType.State },
-				new LookUpCodes { Name = "KY", ParagonName = "KENTUCKY", ParagonID = 1972, CodeType = CodeType.State },
-				new LookUpCodes { Name = "LA", ParagonName = "LOUISIANA", ParagonID = 1973, CodeType = CodeType.State },
-				new LookUpCodes { Name = "LB", ParagonName = "LABRADOR", ParagonID = 1974, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MA", ParagonName = "MASSACHUSETTS", ParagonID = 1975, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MB", ParagonName = "MANITOBA", ParagonID = 1976, CodeType = CodeType.State },
-				new LookUpCodes { Name = "AB", ParagonName = "ALBERTA", ParagonID = 1950, CodeType = CodeType.State },
-				new LookUpCodes { Name = "AK", ParagonName = "ALASKA", ParagonID = 1951, CodeType = CodeType.State },
-				new LookUpCodes { Name = "AL", ParagonName = "ALABAMA", ParagonID = 1952, CodeType = CodeType.State },
-				new LookUpCodes { Name = "AR", ParagonName = "ARKANSAS", ParagonID = 1953, CodeType = CodeType.State },
-				new LookUpCodes { Name = "AS", ParagonName = "AMERICAN SAMOA", ParagonID = 1954, CodeType = CodeType.State },
-				new LookUpCodes { Name = "AZ", ParagonName = "ARIZONA", ParagonID = 1955, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MD", ParagonName = "MARYLAND", ParagonID = 1977, CodeType = CodeType.State },
-				new LookUpCodes { Name = "ME", ParagonName = "MAINE", ParagonID = 1978, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MI", ParagonName = "MICHIGAN", ParagonID = 1979, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MN", ParagonName = "MINNESOTA", ParagonID = 1980, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MO", ParagonName = "MISSOURI", ParagonID = 1981, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MS", ParagonName = "MISSISSIPPI", ParagonID = 1982, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MT", ParagonName = "MONTANA", ParagonID = 1983, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NB", ParagonName = "NEW BRUNSWICK", ParagonID = 1984, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NC", ParagonName = "NORTH CAROLINA", ParagonID = 1985, CodeType = CodeType.State },
-				new LookUpCodes { Name = "ND", ParagonName = "NORTH DAKOTA", ParagonID = 1986, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NE", ParagonName = "NEBRASKA", ParagonID = 1987, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NF", ParagonName = "NEWFOUNDLAND", ParagonID = 1988, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NH", ParagonName = "NEW HAMPSHIRE", ParagonID = 1989, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NJ", ParagonName = "NEW JERSEY", ParagonID = 1990, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NM", ParagonName = "NEW MEXICO", ParagonID = 1991, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NS", ParagonName = "NOVA SCOTIA", ParagonID = 1992, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NT", ParagonName = "NORTHWEST TERRITORIES", ParagonID = 1993, CodeType = CodeType.State },
-				new LookUpCodes { Name = "NV", ParagonName = "NEVADA", ParagonID = 1994, CodeType = CodeType.State },
-				new LookUpCodes { Name = "SD", ParagonName = "SOUTH DAKOTA", ParagonID = 4759, CodeType = CodeType.State },
-				new LookUpCodes { Name = "__", ParagonName = "Blank state code used for other address", ParagonID = 14973, CodeType = CodeType.State },
-				new LookUpCodes { Name = "FM", ParagonName = "FEDERATED STATES OF MICRONESIA", ParagonID = 18323, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MH", ParagonName = "MARSHALL ISLANDS", ParagonID = 18324, CodeType = CodeType.State },
-				new LookUpCodes { Name = "PW", ParagonName = "PALAU", ParagonID = 18325, CodeType = CodeType.State },
-				new LookUpCodes { Name = "MP", ParagonName = "NORTHERN MARIANA ISLANDS", ParagonID = 18326, CodeType = CodeType.State },
-				new LookUpCodes { Name = "AP", ParagonName = "ARMED FORCES PACIFIC", ParagonID = 18327, CodeType = CodeType.State },
-				new LookUpCodes { Name = "AA", ParagonName = "ARMED FORCES AMERICAS", ParagonID = 18328, CodeType = CodeType.State },
-				new LookUpCodes { Name = "AE", ParagonName = "ARMED FORCES AFRICA", ParagonID = 18329, CodeType = CodeType.State }
+				new LookUpCodes { Name = "__", ParagonName = "Blank state code used for other address", ParagonID = 14973, CodeType = CodeType.State }
 			};
 			
 			// The two fixed choices offered for a contact method.
